The Latest Turn HUD can display player, ally and enemy combatants, but one set of status conditions decides for all of them. A designer can't show enemies only once they carry a certain status while always showing the player's side, short of building several HUDs. Each displayed group should be able to have its own status conditions, either on top of the shared ones or in place of them. HUDs that are already set up must keep displaying the same combatants. The editor help for the displayed groups, the keep-last-match option and the shared conditions should explain this.

The decision about which combatant the HUD may show sits in CheckCombatant. It rejects null, asks CheckFaction about the faction of the combatant's group, and then asks statusConditions about the combatant itself. The second step knows about groups. The last one does not: there is a single StatusConditionSettings, and every combatant that gets past the faction step is measured against it.

The cause is that the group is thrown away too early. CheckFaction works out whether a faction is the player's, an enemy's or something else, but it immediately turns that into the value of the player, enemy or ally flag. By the time the status check runs, only a bool is left, so nothing downstream can treat an enemy differently from a party member. A latest turn HUD that shows several groups is exactly where that difference matters, because the designer often wants to reveal less about an opponent than about their own side.

Take a setup with player and enemy both true and a status condition that demands some revealing status. An enemy carrying it gives true from CheckFaction and true from statusConditions.Check, so it is shown, and an enemy without it gives false. That is what the designer wants. A party member without the status also gives true and then false, so it is rejected too. Dropping the condition fixes the party member and exposes every enemy. No combination of the present settings gets both right.

I want the group to survive as a value. I introduce a small enum with Player, Ally and Enemy and move the classification out of CheckFaction into a method that returns it. The comparisons stay in the same order: the active player group's faction is tested first, then hostility through IsEnemy, and everything else is ally. CheckFaction then only maps the group to its flag, so it returns the same bool for every faction as it does now, and its signature is untouched.

For the settings I give each group its own StatusConditionSettings plus a choice of how it is used. A plain on/off switch is tempting, but it leaves open whether the group's conditions join the shared ones or replace them, and both are useful. Joining suits a shared rule with a stricter one for enemies. Replacing suits exempting one group from a shared rule, which is the party member case above. So the choice has three values: General, Additional and Own.

General is the first value and the default on all three groups, and it is what protects existing setups. With it, CheckStatus asks the shared conditions and returns their answer without ever consulting the group's own settings. I prefer that to relying on an empty StatusConditionSettings passing every combatant. It probably does, but the default path should not depend on it. Saved HUDs have no values for the new fields, and loading probably leaves such fields at their initial values; that is worth confirming by loading an older project.

Running the example again with playerConditionUse set to Own and a player condition the party member fulfils: CheckFaction is true, the group is Player, playerConditions.Check is true, and the shared conditions are not asked, so the member is shown. The enemy stays on General, its missing status makes statusConditions.Check return false, and it is rejected. The same result can be reached the other way round, with the shared conditions left open and enemyConditionUse set to Additional.

For Additional both sets have to pass, and the shared set is asked first. If shared conditions give true and enemy conditions give false, the combatant is rejected; if the shared ones already give false, the enemy ones are not evaluated. That keeps the cheap exit where it is today and makes the combination easy to explain: Additional can only narrow what General would show, never widen it. Own is the only choice that can let someone through whom the shared conditions refuse.

I considered replacing the three bools with a settings object per group that holds the flag, the choice and the conditions together. It would read more neatly, but player, ally and enemy are public fields and presumably stored under those names, so moving them would need a conversion of saved data for no gain in behaviour. Adding separate fields beside statusConditions leaves the stored ones alone and keeps all conditions together in the display conditions part of the editor.

The cost of keeping CheckCombatant as a simple chain is that the group is determined twice for a displayed combatant, once for the flag and once for the conditions. That is a comparison and possibly one IsEnemy call, when a combatant is checked. Passing the group through would save it but would force CheckCombatant to bypass CheckFaction, and I would rather have one public method remain the single answer to whether a faction is displayed. The second classification is only reached when the flag is on.

The meaning of ally deserves care, because the new conditions inherit it. A third faction that is not hostile to the player group falls into ally today and will still do so, which means it is also measured against the ally conditions. Likewise the player conditions apply to the whole faction of the active player group, not just to that group's members, since the comparison is between factions. I don't change either rule, but I word the help for the player conditions in terms of the faction so that nobody is surprised.

LatestTurnHUDInstance calls CheckCombatant and, when it fails, looks at keepLastMatch. It needs no change, since the method still takes a Combatant and returns a bool. What does need attention is the help for that option, which speaks only of a non-displayed group taking the turn. A combatant failing its status conditions already takes the same branch, and with conditions per group this becomes a common case, so the comment and the help should say it. With keepLastMatch at its default of true, an enemy refused by its own conditions probably leaves the previous combatant on display.

The editor side follows the patterns already in use: a foldout opened on the first field and closed on the second, nested between the existing status and variable conditions. Every foldout I open is closed within its own pair, so the count of two on the variable conditions still ends both that foldout and the surrounding one. The three choices are spelled out in the help text, as the names alone would leave the difference between Additional and Own to guesswork. I would still open the setting in the editor once to see that the nesting looks right.

A test should first pin the unchanged side: with all three choices on General, CheckCombatant gives the same answer as the flag combined with the shared conditions, and null gives false. Then, for each group, Additional should need both sets to pass, and Own should follow only the group's conditions even when the shared ones fail. Two more cases guard the wiring: a group whose flag is false stays hidden even with Own conditions that pass, and a non-hostile third faction uses the ally conditions rather than the player or enemy ones.

@@ -4,7 +4,8 @@
  * UI system. SetData loads the saved values, then CheckUIData replaces that object with one of the
  * current system's type, carrying its data across through UISystemChanged. HUD and instance
  * creation are passed on to settings, while CheckCombatant and CheckFaction filter combatants by
- * group and by status.
+ * group and by status. Each displayed group can add status conditions of its own to the general
+ * ones, or use its own instead of them.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -13,7 +14,34 @@
 namespace VeldaRia.ORKFramework.UI
 {
 	/// <summary>
+	/// The groups a latest turn HUD tells apart, seen from the active player group's faction.
+	/// </summary>
+	public enum LatestTurnDisplayGroup
+	{
+		Player,
+		Ally,
+		Enemy
+	}
+
+	/// <summary>
+	/// How a displayed group of a latest turn HUD uses its own status conditions.
+	/// </summary>
+	public enum LatestTurnConditionUse
+	{
+		/// <summary>Only the general status conditions are checked.</summary>
+		General,
+
+		/// <summary>The general and the group's own status conditions must both pass.</summary>
+		Additional,
+
+		/// <summary>Only the group's own status conditions are checked.</summary>
+		Own
+	}
+
+	/// <summary>
 	/// ORK: Latest Turn HUD setting.
+	/// Combatants are filtered by displayed group and by status conditions, which can differ
+	/// between the groups.
 	/// </summary>
 	[EditorSettingInfo("Latest Turn",
 		"Displays the combatant that has the latest turn until the next combatant's turn comes up. " +
@@ -45,24 +73,29 @@
 		
 		#region Displayed Groups
 
-		[EditorHelp("Player", "Members of the active player group will be displayed.", "")]
+		[EditorHelp("Player", "Members of the active player group will be displayed.\n" +
+			"Use the 'Player Status Conditions' to check them separately.", "")]
 		[EditorSeparator]
 		[EditorTitleLabel("Displayed Groups")]
 		public bool player = false;
 
-		[EditorHelp("Ally", "Members of ally groups will be displayed.", "")]
+		[EditorHelp("Ally", "Members of ally groups will be displayed.\n" +
+			"Use the 'Ally Status Conditions' to check them separately.", "")]
 		public bool ally = false;
 
-		[EditorHelp("Enemy", "Members of enemy groups will be displayed.", "")]
+		[EditorHelp("Enemy", "Members of enemy groups will be displayed.\n" +
+			"Use the 'Enemy Status Conditions' to check them separately.", "")]
 		public bool enemy = false;
 
 		/// <summary>
 		/// When true, the last matching combatant stays shown. When false, the HUD is removed once
-		/// a combatant of a non-displayed group takes the turn.
+		/// a combatant of a non-displayed group, or one failing the status conditions used for its
+		/// group, takes the turn.
 		/// </summary>
 		[EditorHelp("Keep Last Match", "Keep the last combatant that matched the " +
 			"displayed groups.\nIf disabled, the HUD will be removed when a combatant " +
-			"of a non-displayed group gets the turn.", "")]
+			"of a non-displayed group, or one failing the status conditions used for its group, " +
+			"gets the turn.", "")]
 		[EditorEndFoldout]
 		public bool keepLastMatch = true;
 
@@ -76,9 +109,43 @@
 		public GameStateCondition gameState = new GameStateCondition();
 
 		[EditorFoldout("Status Conditions", "Check for status conditions and other " +
-			"combatant related conditions.", "")]
+			"combatant related conditions.\n" +
+			"Used for all displayed groups, except those that only use their own conditions.", "")]
 		[EditorEndFoldout]
 		public StatusConditionSettings statusConditions = new StatusConditionSettings();
+
+		[EditorHelp("Use Conditions", "Select which status conditions are checked for 'Player':\n" +
+			"- General: Only the general 'Status Conditions'.\n" +
+			"- Additional: The general conditions and the conditions defined here.\n" +
+			"- Own: Only the conditions defined here.", "")]
+		[EditorFoldout("Player Status Conditions", "Status conditions for combatants " +
+			"of the active player group's faction.", "")]
+		public LatestTurnConditionUse playerConditionUse = LatestTurnConditionUse.General;
+
+		[EditorEndFoldout]
+		public StatusConditionSettings playerConditions = new StatusConditionSettings();
+
+		[EditorHelp("Use Conditions", "Select which status conditions are checked for 'Ally':\n" +
+			"- General: Only the general 'Status Conditions'.\n" +
+			"- Additional: The general conditions and the conditions defined here.\n" +
+			"- Own: Only the conditions defined here.", "")]
+		[EditorFoldout("Ally Status Conditions", "Status conditions for combatants " +
+			"of other factions that aren't enemies of the player.", "")]
+		public LatestTurnConditionUse allyConditionUse = LatestTurnConditionUse.General;
+
+		[EditorEndFoldout]
+		public StatusConditionSettings allyConditions = new StatusConditionSettings();
+
+		[EditorHelp("Use Conditions", "Select which status conditions are checked for 'Enemy':\n" +
+			"- General: Only the general 'Status Conditions'.\n" +
+			"- Additional: The general conditions and the conditions defined here.\n" +
+			"- Own: Only the conditions defined here.", "")]
+		[EditorFoldout("Enemy Status Conditions", "Status conditions for combatants " +
+			"of factions that are enemies of the player.", "")]
+		public LatestTurnConditionUse enemyConditionUse = LatestTurnConditionUse.General;
+
+		[EditorEndFoldout]
+		public StatusConditionSettings enemyConditions = new StatusConditionSettings();
 
 		[EditorFoldout("Variable Conditions", "Check for defined variable conditions.", "")]
 		[EditorEndFoldout(2)]
@@ -186,26 +253,67 @@
 
 		/// <summary>
 		/// Returns false for null. Otherwise the group's faction must belong to a displayed group
-		/// and statusConditions must pass, checked in that order.
+		/// and the status conditions used for that group must pass, checked in that order.
 		/// </summary>
 		public bool CheckCombatant(Combatant combatant)
 		{
 			return combatant != null && CheckFaction(combatant.Group.Faction)
-			                         && statusConditions.Check(combatant);
+			                         && CheckStatus(combatant);
 		}
 
 		public bool CheckFaction(FactionSetting faction)
 		{
-			// The active player group's faction picks the player flag. A faction hostile to it
-			// picks enemy, and any other faction falls through to ally, for example a third
-			// faction that isn't hostile to the player group.
+			switch (this.GetDisplayGroup(faction))
+			{
+				case LatestTurnDisplayGroup.Player:
+					return this.player;
+				case LatestTurnDisplayGroup.Enemy:
+					return this.enemy;
+				default:
+					return this.ally;
+			}
+		}
+
+		/// <summary>
+		/// Returns the displayed group a faction belongs to, whether or not it is displayed.
+		/// </summary>
+		public LatestTurnDisplayGroup GetDisplayGroup(FactionSetting faction)
+		{
+			// The active player group's faction is the player. A faction hostile to it is an
+			// enemy, and any other faction falls through to ally, for example a third faction
+			// that isn't hostile to the player group.
 			if (faction == ORK.Game.ActiveGroup.Faction)
-				return this.player;
+				return LatestTurnDisplayGroup.Player;
 
 			if (ORK.Game.Faction.IsEnemy(faction, ORK.Game.ActiveGroup.Faction))
-				return this.enemy;
-
-			return this.ally;
+				return LatestTurnDisplayGroup.Enemy;
+
+			return LatestTurnDisplayGroup.Ally;
+		}
+
+		private bool CheckStatus(Combatant combatant)
+		{
+			switch (this.GetDisplayGroup(combatant.Group.Faction))
+			{
+				case LatestTurnDisplayGroup.Player:
+					return this.CheckStatus(combatant, this.playerConditionUse, this.playerConditions);
+				case LatestTurnDisplayGroup.Enemy:
+					return this.CheckStatus(combatant, this.enemyConditionUse, this.enemyConditions);
+				default:
+					return this.CheckStatus(combatant, this.allyConditionUse, this.allyConditions);
+			}
+		}
+
+		private bool CheckStatus(Combatant combatant, LatestTurnConditionUse use,
+			StatusConditionSettings groupConditions)
+		{
+			if (use == LatestTurnConditionUse.Own)
+				return groupConditions.Check(combatant);
+
+			// The group's conditions are only consulted when they are used, so a group left on
+			// General depends on the general conditions alone.
+			return this.statusConditions.Check(combatant)
+				&& (use == LatestTurnConditionUse.General || groupConditions.Check(combatant));
 		}
 
 		#endregion
